The FadeIn preview on this panel shows the wrong colours when black is involved. It fades between two colours picked in the main window, but whether they are visible depends on the separate single colour passed in with the call. If that colour is black, both FadeIn colours vanish, even when they are red and blue. If it isn't, a black FadeIn colour is painted as solid black, while black means "unlit" everywhere else on the panel. Each colour should decide its own visibility, under one rule used wherever the panel is coloured. All other styles must look as they do today.

SetStyleEffect works out one alpha value near its top and uses it for every brush it builds afterwards. The variable opacity starts at 0xFF and drops to 0x00 only when the first three bytes of In_ColorValue are all zero. The idea is sound: on a lighting preview, black means the light is off, so the shape should disappear and not cover the drawing with a black patch.

That works as long as the brush takes its red, green and blue from the same In_ColorValue. Patrolling, Flowing, Whirling and the static branch all do so, and for them alpha and colour always belong together. FadeIn is the exception. Its eight fills take their channels from MainData.main_window.Array_MultiColorValue, entries 0 and 1, but still pass opacity as the alpha. The transparency of one colour is therefore decided by a different colour.

This goes wrong in two directions. Take In_ColorValue {0,0,0} with the main window's entries at {255,0,0} and {0,0,255}. Today opacity is 0x00, so Color1 gets alpha 0 with red 255, Color2 gets alpha 0 with blue 255, and all eight shapes are invisible although the user has chosen red and blue. With the new lines each entry is judged by itself, neither is black, and both come out with alpha 0xFF.

The other direction is quieter. Take In_ColorValue {255,255,255} with entries {255,0,0} and {0,0,0}. Today opacity is 0xFF, so the second colour is an opaque black and Color2, Color2_2, Color2_3 and side_8_1 are painted solid black. Under the new lines the second colour gets alpha 0x00, so those four shapes are clear and the fade runs between red and unlit, which matches how a black colour is treated in every other style.

The smallest repair would be two more alpha variables inside the FadeIn case, each with its own copy of the black test. I don't want that. The rule would then be written three times in one method, and the fault exists precisely because the rule and the colour it applies to are kept apart. As long as alpha travels as a loose byte, nothing stops the next brush from pairing it with the wrong channels.

So I put the rule in one private static method, GetFillColor, which takes red, green and blue and returns a complete Color with the alpha already decided. The loose opacity variable goes away. After that there is no way to build a fill in this method with an alpha that belongs to another colour, because the callers only ever handle finished colours.

I let the helper take three bytes and not an array. In_ColorValue is a byte[], but for the main window's entries I only know from these lines that indexing them twice yields something FromArgb accepts as a byte. Passing the individual channels works with whatever container the main window uses, and it keeps the order of red, green and blue readable at the call.

The passed colour is still resolved in the place where opacity was computed, before the style branches. I could resolve it lazily inside the cases that need it, but then a null In_ColorValue would stop failing for some styles and fail later for others. Keeping it up front avoids that. One detail does shift: the old test short-circuits, so an array such as {255} gets past it, whereas all three bytes are now read at that point. The method's own comment already says three bytes are required, so I accept that.

Each shape keeps its own SolidColorBrush. It is tempting to create one brush per colour and hand it to four shapes, but the storyboards probably animate something on or below these shapes, and if any of them targets the brush then a shared instance would couple shapes that are independent today. The Color is a value type, so sharing that is harmless, and a new brush per assignment keeps the present arrangement.

For FadeIn I read the two entries into firstColor and secondColor and then assign them exactly as they are assigned now: Color1, Color1_2, Color1_3 and side_8 take the first, and Color2, Color2_2, Color2_3 and side_8_1 take the second. The pairing of side_8 with the first and side_8_1 with the second is easy to get wrong when rewriting, so I keep that order as it stands.

For the remaining styles the numbers must not move. A Patrolling call with {0,0,0} gives ARGB 00 00 00 00 today and gives the same from GetFillColor. A call with {0,0,1} is not pure black, so it gets alpha 0xFF before and after. The same holds for Flowing, Whirling and the four static shapes, since for them the channels tested and the channels painted are the same three bytes both ways.

The public surface stays put. The main window creates this panel through its parameterless constructor, and SetStyleEffect keeps its signature, including the optional bRainbowMode. What a caller does notice is that FadeIn no longer reacts to the colour it passes. Any code that passes black in order to blank a FadeIn preview would lose that effect. I think that is unlikely, because Animation_Off is among the styles, but it is worth checking the call sites.

Three comments become false and have to follow the code. The file header talks about working out an alpha value from the colour, the note on FadeIn says its alpha comes from In_ColorValue, and the explanation of the black rule belongs with the helper now. I also state in the method's summary that FadeIn ignores In_ColorValue, since a caller would otherwise reasonably expect that argument to matter.

A test should set the two main window entries, call SetStyleEffect with the FadeIn index 8, and read the brush colours back. The cases worth pinning are a black argument with two visible entries, a visible argument with one black entry in either position, and both entries black, where all eight fills should be transparent. Alongside that, one static style and one of Patrolling, Flowing or Whirling with {0,0,0} and {0,0,1} would confirm that the ordinary rule is unchanged. The panel needs an STA thread and a main window object, so in practice this may have to be a manual check of those combinations.

@@ -1,11 +1,12 @@
 /*
  * Previews a lighting effect on a front panel drawing, either by playing a storyboard or by giving
  * four static shapes a new style. SetStyleEffect does all the work. It ignores any area other than
- * 1 and stops the storyboard that is running. It then works out an alpha value from the color and
+ * 1 and stops the storyboard that is running. It then turns the passed color into a fill color and
  * branches on whether the chosen style name starts with "Animations". Animated styles recolor the
  * shapes tied to that style and start a storyboard looked up by name, which is kept so the next
  * call can stop it. Static styles color four shapes and swap their Style, with "Stop" and "Start"
- * Tag values set around the swap.
+ * Tag values set around the swap. Every fill color comes from GetFillColor, so each color decides
+ * for itself whether it is visible: pure black counts as unlit and is fully transparent.
  */
 using System.Windows.Controls;
 
@@ -46,8 +47,25 @@
         }
 
         /// <summary>
-        /// In_ColorValue is read as R, G, B, so it needs at least three bytes. bRainbowMode only
-        /// changes the result for the Flowing and Whirling styles.
+        /// Builds the color a shape is filled with. Pure black stands for an unlit light, so it
+        /// becomes fully transparent instead of opaque black. For example, 0,0,0 gives alpha 0x00,
+        /// while 0,0,1 gives 0xFF. The alpha depends only on the three values passed in.
+        /// </summary>
+        private static System.Windows.Media.Color GetFillColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte opacity = 0xFF;
+            if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+            {
+                opacity = 0x00;
+            }
+
+            return System.Windows.Media.Color.FromArgb(opacity, In_Red, In_Green, In_Blue);
+        }
+
+        /// <summary>
+        /// In_ColorValue is read as R, G, B, so it needs at least three bytes. It has no influence
+        /// on the FadeIn style, which shows the two colors chosen in the main window instead.
+        /// bRainbowMode only changes the result for the Flowing and Whirling styles.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -68,13 +86,9 @@
                 }
             }
 
-            // Pure black becomes fully transparent instead of opaque black. For example, {0,0,0}
-            // gives alpha 0x00, while {0,0,1} gives 0xFF.
-            byte opacity = 0xFF;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                opacity = 0x00;
-            }
+            // The passed color with its own alpha. Each shape below still gets its own brush, only
+            // the color value is shared.
+            System.Windows.Media.Color fillColor = GetFillColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // Hidden by default. Only the animated branch makes it visible again, so a static
             // style leaves it hidden.
@@ -98,58 +112,47 @@
                 switch (ItemStylesName[In_StyleIndex])
                 {
                     case "Animations_Patrolling":
-                        pelravel3.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front7.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front8.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        side_2.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        pelravel3.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        Front7.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        Front8.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        side_2.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
                         break;
 
                     case "Animations_Flowing":
-                        pelravel5.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front11.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front12.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        side_4.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        pelravel5.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        Front11.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        Front12.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        side_4.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
                         break;
 
                     case "Animations_Whirling":
-                        pelravel7.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front15.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front16.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        side_6.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        pelravel7.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        Front15.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        Front16.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                        side_6.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
                         break;
 
                     // FadeIn takes its two colors from the main window's Array_MultiColorValue,
-                    // entries 0 and 1. Its alpha still comes from In_ColorValue, so a black
-                    // In_ColorValue makes both colors transparent.
+                    // entries 0 and 1. Each entry decides its own alpha, so a black entry fades to
+                    // unlit while the other one stays visible. In_ColorValue plays no part here.
                     case "Animations_FadeIn":
-                        Color1.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Color1_2.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Color1_3.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Color2.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        Color2_2.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        Color2_3.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        side_8.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        side_8_1.Fill = new System.Windows.Media.SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(opacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        System.Windows.Media.Color firstColor = GetFillColor(
+                            MainData.main_window.Array_MultiColorValue[0][0],
+                            MainData.main_window.Array_MultiColorValue[0][1],
+                            MainData.main_window.Array_MultiColorValue[0][2]);
+                        System.Windows.Media.Color secondColor = GetFillColor(
+                            MainData.main_window.Array_MultiColorValue[1][0],
+                            MainData.main_window.Array_MultiColorValue[1][1],
+                            MainData.main_window.Array_MultiColorValue[1][2]);
+
+                        Color1.Fill = new System.Windows.Media.SolidColorBrush(firstColor);
+                        Color1_2.Fill = new System.Windows.Media.SolidColorBrush(firstColor);
+                        Color1_3.Fill = new System.Windows.Media.SolidColorBrush(firstColor);
+                        Color2.Fill = new System.Windows.Media.SolidColorBrush(secondColor);
+                        Color2_2.Fill = new System.Windows.Media.SolidColorBrush(secondColor);
+                        Color2_3.Fill = new System.Windows.Media.SolidColorBrush(secondColor);
+                        side_8.Fill = new System.Windows.Media.SolidColorBrush(firstColor);
+                        side_8_1.Fill = new System.Windows.Media.SolidColorBrush(secondColor);
                         break;
                 }
 
@@ -184,14 +187,10 @@
                 {
                     // The four shapes are colored even when StyleResource is null. The style swap
                     // below only happens when one is found.
-                    pelravel.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front1.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front2.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    side.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromArgb(opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    pelravel.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                    Front1.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                    Front2.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
+                    side.Fill = new System.Windows.Media.SolidColorBrush(fillColor);
 
                     if (StyleResource != null)
                     {
